Under an active theme, the track bar ignores its Orientation. When it is set to vertical it still draws a horizontal bar with a thumb that slides sideways, and with or without a theme the mouse picks values from the horizontal position. Vertical bars should be drawn along their height, with Minimum at the bottom and Maximum at the top, and clicking or dragging should follow the pointer up and down. The themed thumb should also sit in the right place after a resize or a partial repaint. Horizontal bars otherwise keep their look and values.

The control inherits from the stock TrackBar, so it also inherits an Orientation property that anyone can set to vertical. The themed painting and the mouse handling never look at that property. Both are written in terms of X and Width alone, so a vertical instance gets a horizontal picture and horizontal input squeezed into whatever width it happens to have.

A concrete case shows how badly this goes. Take a vertical bar 45 pixels wide and 200 tall, range 0..100, Value 50, on a full repaint. The present code computes a left edge of 45 * 50 / 100, truncated to 22, and fills a thumb 6 wide and 16 tall at the very top of the control. The bar is a strip 4 pixels high at y 6 across those 45 pixels. The remaining height is empty background.

The mouse is wrong in the same way. A press at X 10, Y 50 on that control gives Math.Round(100 * 10 / 45), which is 22, and Y plays no part. During a left-button drag, X has to lie between 0 and 45 for anything to happen, so a pointer that moves straight up changes nothing, while a small sideways wobble makes the value jump by several steps.

For direction I follow the stock convention for vertical track bars, with Maximum at the top. Putting Minimum at the top would be slightly simpler arithmetic, but it would contradict what people expect from a vertical slider and probably also what the inherited arrow-key handling does. So positions on a vertical bar are counted from the bottom edge, both for painting and for the mouse, and the two stay consistent with each other.

The formulas themselves are sound, so I want to keep them and change only the axis they work on. The length of the track is Height for a vertical bar and Width otherwise, and the distance from the Minimum end is Height minus Y or simply X. Copying the whole paint and mouse code into a second vertical branch would work too, but then the clamping, the zero-range protection and the rounding would exist twice and could drift apart.

The two mouse handlers already carry the same range check, the same assignment to Value and the same OnScroll call. Adding an orientation test to both would double the duplication, so one shared method does that work. The handlers keep what really differs between them: the move handler demands the left button, the press handler accepts any button. Invalidate still follows in both, whether or not the value was set.

With the new code the vertical example comes out as it should. For Value 50 the offset from the Minimum end is 100, the largest allowed offset is 194, and the thumb's top edge is 194 minus 100, which is 94. It is 16 wide and 6 tall, beside a bar 4 pixels wide at x 6 that runs the full 200 pixels. A press at X 10, Y 50 is 150 pixels from the bottom and gives 75, and the same press at X 40 gives 75 as well.

The ends need a check, because the flip is easy to get wrong by a thumb's size. At Value 0 the offset is 0 and the top edge is 194, so the thumb touches the bottom. At Value 100 the offset would be 200, the clamp brings it to 194, and the top edge is 0. Subtracting from the clamped maximum rather than from the full height is what keeps the thumb inside at both ends.

There is a second flaw in the same calculation that I have to settle while I am there. The thumb's position is scaled from e.ClipRectangle.Width, and the clip is the control's width only when everything is repainted. With a width of 200, Value 50 in 0..100 and a clip 40 pixels wide, the present code puts the thumb at 20 instead of 100. Carrying that over to the height would give vertical bars the same fault, so both rectangles now come from the control's own size.

Resizing belongs to the same concern. The thumb's place depends on the track length, so a new size should repaint everything and not only the newly exposed strip. Setting the ResizeRedraw style next to the existing UserPaint and OptimizedDoubleBuffer styles asks for exactly that. It matters for orientation too, since switching it on a live control probably swaps width and height. Because it sits with the other painting styles, it concerns the self-drawn control, which is the one that needs it.

Horizontal values must come out as before. The accepted positions are still 0 through the track length inclusive, so X equal to Width still gives Maximum. With range 0..10 and width 200, X 50 still yields Math.Round(2.5), which is 2. A vertical bar of height 200 gives the same 2 at Y 150, because that point is also 50 pixels from the Minimum end; rounding half to even therefore treats both orientations alike.

One asymmetry remains and I accept it. A press can land on Y 0 but at most on Y Height minus 1, so on a tall range such as 0..1000 with height 200, pressing the lowest pixel gives 5 rather than 0. Dragging one pixel further reaches 0. Horizontal bars have the mirror image of this at their Maximum end today, where X 199 gives 995, and changing the scale to remove it would alter values that horizontal bars produce now.

The mouse mapping is not tied to a theme, so an unthemed vertical bar gets the corrected axis as well. That is intended: the stock picture of a vertical bar makes sideways input just as wrong. Callers who set Orientation to vertical will see different values from the mouse and, when themed, a different picture. The pixel sizes 6, 16, 6 and 4 become named constants, since each of them now serves both orientations, and the comments that speak only of width and left edge have to change with the code.

Tests should pin the mapping in both orientations: for a 200-pixel track and 0..100, a horizontal X of 0, 50 and 200 gives 0, 25 and 100, and a vertical Y of 200, 150 and 0 gives the same three values. A vertical press should be indifferent to X, and a drag without the left button should leave Value alone. For painting, rendering a themed vertical bar at Minimum, middle and Maximum and checking where the thumb's colour appears is enough, plus one repaint with a narrow clip to confirm that no second thumb turns up.

@@ -1,6 +1,7 @@
 /*
- * Track bar that, under an active theme, draws its own flat bar and thumb and maps mouse positions
- * straight to values. With no theme it paints as the stock control. Arrow keys start a 20 ms timer
+ * Track bar that, under an active theme, draws its own flat bar and thumb along its Orientation.
+ * Mouse positions along that axis map straight to values, with Minimum at the left or the bottom.
+ * With no theme it paints as the stock control. Arrow keys start a 20 ms timer
  * that raises ValueChanged once, and value changes and input events trigger repaints.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Melbeno.Gui.Ctrl
 {
+    /// <summary>
+    /// Track bar whose themed painting and mouse handling follow <see cref="TrackBar.Orientation"/>.
+    /// A vertical bar has Minimum at the bottom and Maximum at the top.
+    /// </summary>
     public class MelbenoTrackBar : TrackBar
     {
         /// <summary>
@@ -18,6 +23,19 @@
         /// and stops it.
         /// </summary>
         readonly Timer _valueChangedTimer = null;
+
+        // Thumb size in pixels along the track and across it.
+        const int ThumbExtent = 6;
+        const int ThumbDepth = 16;
+
+        // Distance of the bar from the top or left edge, and its size across the track.
+        const int BarInset = 6;
+        const int BarDepth = 4;
+
+        bool IsVertical => Orientation == Orientation.Vertical;
+
+        int TrackLength => IsVertical ? Height : Width;
+
         public MelbenoTrackBar()
         {
             if (MelbenoThemeManager.CurrentTheme != MelbenoTheme.Unknown)
@@ -26,6 +44,9 @@
                 // keeps the frequent Invalidate calls from flickering.
                 SetStyle(ControlStyles.UserPaint, true);
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+                // The thumb position depends on the control's size, so a resize has to repaint
+                // everything and not just the newly exposed part.
+                SetStyle(ControlStyles.ResizeRedraw, true);
             }
 
             _valueChangedTimer = new Timer
@@ -55,19 +76,15 @@
 
                 g.Clear(ThemePaint.BackColor.Form.Normal());
 
-                var tickWidth = 6;
-                // The thumb's left edge is scaled from Value and clamped so the 6-pixel thumb
-                // stays inside the width. With width 200 and range 0..100, Value 50 gives 100,
-                // while Value 100 gives 200, which is clamped to 194. Math.Max(1, …) avoids
-                // dividing by zero when Minimum equals Maximum.
-                var tickLeft = Math.Min(Math.Max(0, e.ClipRectangle.Width - tickWidth), (int)((double)e.ClipRectangle.Width * (Value - Minimum) / Math.Max(1, (Maximum - Minimum))));
+                // Both come from the control's own size, because the clip can be just a part of it.
+                var bar = GetBarRectangle();
+                var thumb = GetThumbRectangle();
 
                 using var barBrush = new SolidBrush(Enabled ? ThemePaint.BorderColor.GroupBox.Normal() : ThemePaint.BackColor.GroupBox.Disabled());
                 using var timeBrush = new SolidBrush(Enabled ? ThemePaint.SelectedColor.Normal() : ThemePaint.SelectedColor.Disabled());
-                // The bar is a 4-pixel strip at y 6 to 9 across the full width. The thumb is 6
-                // pixels wide and 16 tall.
-                g.FillRectangle(barBrush, new Rectangle(0, 6, Width, 4));
-                g.FillRectangle(timeBrush, new Rectangle(tickLeft, 0, tickWidth, 16));
+                // The thumb is drawn last so that it covers the bar.
+                g.FillRectangle(barBrush, bar);
+                g.FillRectangle(timeBrush, thumb);
             }
         }
 
@@ -92,13 +109,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only a left-button drag with X from 0 to Width sets the value, so X=Width gives
-            // Maximum. With range 0..10 and width 200, X=50 gives Math.Round(2.5), which is 2
-            // because Math.Round rounds halves to even.
-            if ((e.Button == MouseButtons.Left) && (e.X > -1) && (e.X < Width + 1))
+            // Only a left-button drag sets the value.
+            if (e.Button == MouseButtons.Left)
             {
-                Value = Minimum + (int)Math.Round((double)(Maximum - Minimum) * e.X / Width);
-                OnScroll(new EventArgs());
+                SetValueFromMouse(e);
             }
             Invalidate();
         }
@@ -119,13 +133,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any mouse button pressed within the width jumps the value straight to the pointer
+            // Any mouse button pressed within the track jumps the value straight to the pointer
             // position. base.OnMouseDown is not called.
-            if ((e.X > -1) && (e.X < Width + 1))
-            {
-                Value = Minimum + (int)Math.Round((double)(Maximum - Minimum) * e.X / Width);
-                OnScroll(new EventArgs());
-            }
+            SetValueFromMouse(e);
             Invalidate();
         }
 
@@ -138,6 +148,42 @@
             base.OnValueChanged(e);
         }
 
+        private Rectangle GetBarRectangle()
+        {
+            return IsVertical
+                ? new Rectangle(BarInset, 0, BarDepth, Height)
+                : new Rectangle(0, BarInset, Width, BarDepth);
+        }
+
+        private Rectangle GetThumbRectangle()
+        {
+            // The offset from the Minimum end is scaled from Value and clamped so the thumb stays
+            // inside the track. With length 200 and range 0..100, Value 50 gives 100, while
+            // Value 100 gives 200, which is clamped to 194. Math.Max(1, …) avoids dividing by
+            // zero when Minimum equals Maximum.
+            var maxOffset = Math.Max(0, TrackLength - ThumbExtent);
+            var offset = Math.Min(maxOffset, (int)((double)TrackLength * (Value - Minimum) / Math.Max(1, (Maximum - Minimum))));
+
+            // Minimum is at the bottom of a vertical bar, so its offset counts upwards.
+            return IsVertical
+                ? new Rectangle(0, maxOffset - offset, ThumbDepth, ThumbExtent)
+                : new Rectangle(offset, 0, ThumbExtent, ThumbDepth);
+        }
+
+        private void SetValueFromMouse(MouseEventArgs e)
+        {
+            // The position is the distance from the Minimum end. Only 0 to TrackLength sets the
+            // value, so TrackLength gives Maximum. With range 0..10 and length 200, position 50
+            // gives Math.Round(2.5), which is 2 because Math.Round rounds halves to even.
+            var position = IsVertical ? Height - e.Y : e.X;
+
+            if ((position > -1) && (position < TrackLength + 1))
+            {
+                Value = Minimum + (int)Math.Round((double)(Maximum - Minimum) * position / TrackLength);
+                OnScroll(new EventArgs());
+            }
+        }
+
         protected override void OnScroll(EventArgs e)
         {
             base.OnScroll(e);
